The hash can only be computed from one complete string or one complete byte array. A caller whose input comes in several parts has to join them into a temporary buffer first, because hashing the parts separately and combining the results gives a different value.

Let callers supply strings and byte arrays piece by piece and read the hash at any point. The result must equal the hash of the joined input wherever byte arrays are split, and for strings split between whole characters. Hashes of whole strings and arrays must keep their present values, since callers build keys from them.

Today the running value h1, the block value k1 and the byte count length are all locals of one method. They start fresh on each call and are gone when it returns, so the only way to hash an input is to hand over all of it at once. A caller holding a prefix, a body and a suffix has to build a joined copy that serves no other purpose.

Combining finished hashes does not replace this. By the time a call returns, the byte count has been folded in and fmix has run, so the result is no longer a state that more bytes can be mixed into. A short first piece also goes down the tail path, where k1 is XORed into h1 without the rotate and multiply-add that a full block gets. The same bytes in the middle of a longer input would be part of a block.

Take the pieces {1, 2, 3} and {4, 5, 6}. Joined, the present code reads one block, k1 = 0x04030201, then a two-byte tail, k1 = 0x0605, and folds in a length of 6. Hashed separately, the pieces give the tails 0x030201 and 0x060504, each with a length of 3. No block is ever mixed, so nothing a caller does with those two results can be expected to match the joined hash.

What has to survive between pieces is small: h1, the bytes of the block not yet complete, and the total count. I put these in a nested class called Accumulator, with Append for bytes, Append for strings, and GetHash. The position inside the current block is length % 4, so it needs no counter of its own. Each byte is shifted into k1 by that position times eight, which is the same low-byte-first order the existing cases use.

Running the example through it, the first Append leaves k1 = 0x030201 and length 3. The next byte, 4, is shifted by 24, which gives 0x04030201 and brings length to 4, so the block is mixed and k1 returns to zero. Bytes 5 and 6 then leave k1 = 0x0605 with length 6. These are exactly the block, tail and count that the joined array produces, so the final value is the same.

The arithmetic must not exist twice. The multiply, rotate, multiply sequence on k1 is already written out four times in the switch, and a fifth copy would be one more place where the two ways of hashing could drift apart. I move that sequence into scramble, the full-block step into mixBlock, and the closing step into finish, and both paths call them. The two multipliers become class constants beside seed, because locals of one method are out of reach for the helper.

I considered having the whole-array method simply create an Accumulator and append to it. That would shorten the code further, but it would allocate an object on every call and go byte by byte where the present loop reads four at a time. SimpleSprite appends the hash of its text to a key builder, so the direct path is probably used often enough to leave its loop shape alone. With the helpers shared, what remains separate is only how bytes are gathered into k1.

Accumulator is a class and not a struct for a concrete reason: the state has to begin at seed, which is 0x90. A struct obtained through default would begin with h1 at zero and quietly give wrong hashes. A field initialiser on a class makes every new instance start correctly. One small allocation per accumulation is a fair price, and it is still less than a joined copy when the input is large.

GetHash must not disturb the state. It passes h1 ^ scramble(k1) to finish and stores nothing, so a caller can read the hash, append more and read it again. No test for an empty tail is needed, because scramble(0) is zero: multiplying and rotating zero gives zero, and the XOR changes nothing. With nothing appended, finish receives 0x90 and a length of 0, just as it does for an empty array. The fold of the length still separates {1} from {1, 0}, whose k1 is 1 in both cases.

Strings need one honest limit. Each string is encoded to UTF-8 on its own, with null treated as empty as the string overload does. If a surrogate pair is cut between two strings, each half is encoded as a three-byte replacement character, six bytes in all, where the intact pair takes four. Keeping a stateful encoder would bridge that, but it would complicate reading the hash midway and mixing in raw bytes. I state the rule in the class comment instead; byte arrays have no such limit and may be cut anywhere, even inside a character.

Existing results have to stay bit for bit the same, because callers may compare or keep keys made from them. The helpers apply the same operations in the same order with the same constants: a full block still gets scramble, XOR, rotate by 13, times 5 plus 0xe6546b64, while a tail gets only scramble and XOR. The comment about length has to change too, since in finish there is no longer a bytes array to refer to, and the header should mention the new way in.

A test should take arrays of length 0 to about 9, cut each at every position, and compare the accumulated hash with the hash of the whole array. That covers all tail sizes and a block filled across a boundary. It should also feed single bytes, include an empty piece and a null string, and call GetHash twice in a row and again after a further Append. For strings, a text with multi-byte characters split between characters should match. Finally, a few whole-input hashes recorded from the present code should be pinned, so that sharing the helpers demonstrably changes none of them.

@@ -1,7 +1,8 @@
 /*
  * Computes a 32-bit hash of a string or a byte array. It mixes the input into a running value in
  * 4-byte little-endian blocks, then folds in the byte count and applies a final mixing step. The
- * string overload hashes the UTF-8 bytes and treats null as an empty string.
+ * string overload hashes the UTF-8 bytes and treats null as an empty string. Input that comes in
+ * pieces can go through an Accumulator, which gives the same hash without joining them first.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
     public static class MurMurHash3
     {
         const UInt32 seed = 0x90;
+        const UInt32 c1 = 0xcc9e2d51;
+        const UInt32 c2 = 0x1b873593;
 
         public static Int32 Hash(string input)
         {
@@ -23,9 +26,6 @@
         {
 	        var h1 = seed;
 	        UInt32 k1 = 0;
-
-	        UInt32 c1 = 0xcc9e2d51;
-	        UInt32 c2 = 0x1b873593;
 
 	        UInt32 length = 0;
 
@@ -45,45 +45,45 @@
 				                       (UInt32) bytes[currentIndex + 2] << 16 |
 				                       (UInt32) bytes[currentIndex + 3] << 24);
 
-				        k1 *= c1;
-				        k1 = rotl32(k1, 15);
-				        k1 *= c2;
-
-				        h1 ^= k1;
-				        h1 = rotl32(h1, 13);
-				        h1 = h1 * 5 + 0xe6546b64;
+				        h1 = mixBlock(h1, k1);
 				        break;
 			        case 3:
 				        k1 = (UInt32) (bytes[currentIndex] |
 				                       (UInt32) bytes[currentIndex + 1] << 8 |
 				                       (UInt32) bytes[currentIndex + 2] << 16);
 
-				        k1 *= c1;
-				        k1 = rotl32(k1, 15);
-				        k1 *= c2;
-				        h1 ^= k1;
+				        h1 ^= scramble(k1);
 				        break;
 			        case 2:
 				        k1 = (UInt32) (bytes[currentIndex] | (UInt32) bytes[currentIndex + 1] << 8);
 
-				        k1 *= c1;
-				        k1 = rotl32(k1, 15);
-				        k1 *= c2;
-				        h1 ^= k1;
+				        h1 ^= scramble(k1);
 				        break;
 			        case 1:
 				        k1 = bytes[currentIndex];
 
-				        k1 *= c1;
-				        k1 = rotl32(k1, 15);
-				        k1 *= c2;
-				        h1 ^= k1;
+				        h1 ^= scramble(k1);
 				        break;
 		        }
 	        }
 
-	        // Here length equals bytes.Length. This is what separates inputs such as {1} and {1,
-	        // 0}, whose tails give the same k1.
+	        return finish(h1, length);
+        }
+
+        private static UInt32 scramble(UInt32 k1)
+        {
+	        return rotl32(k1 * c1, 15) * c2;
+        }
+
+        private static UInt32 mixBlock(UInt32 h1, UInt32 k1)
+        {
+	        return rotl32(h1 ^ scramble(k1), 13) * 5 + 0xe6546b64;
+        }
+
+        private static Int32 finish(UInt32 h1, UInt32 length)
+        {
+	        // Here length is the total number of bytes hashed. This is what separates inputs such
+	        // as {1} and {1, 0}, whose tails give the same k1.
 	        h1 ^= length;
 	        h1 = fmix(h1);
 
@@ -112,5 +112,41 @@
 
 	        return h;
         }
+
+        // Hashes input that comes in pieces and gives the same result as Hash on the joined input.
+        // Byte arrays may be split anywhere. Each string is encoded on its own, so a surrogate pair
+        // must not be split between two strings.
+        public sealed class Accumulator
+        {
+	        private UInt32 h1 = seed;
+	        private UInt32 k1 = 0; // Bytes of the unfinished block, lowest byte first.
+	        private UInt32 length = 0;
+
+	        public void Append(string input)
+	        {
+		        Append(Encoding.UTF8.GetBytes(input ?? string.Empty));
+	        }
+
+	        public void Append(Byte[] bytes)
+	        {
+		        foreach (var b in bytes)
+		        {
+			        k1 |= (UInt32) b << (int) (length % 4 * 8);
+			        length++;
+			        if (length % 4 == 0)
+			        {
+				        h1 = mixBlock(h1, k1);
+				        k1 = 0;
+			        }
+		        }
+	        }
+
+	        // Leaves the state as it is, so more input can follow.
+	        public Int32 GetHash()
+	        {
+		        // With no unfinished block k1 is 0, and scramble(0) is 0, so h1 passes unchanged.
+		        return finish(h1 ^ scramble(k1), length);
+	        }
+        }
     }
 }
